When no alter id has been recorded yet, callers pass an empty or null `lst_alter_id`. The incremental and voucher-diff queries then compare against `''`, which matches nothing, so a first sync sends no ledgers at all. A value that is not a number fails the same silent way. A blank bound should mean "send everything", and an unusable bound should fail loudly instead of returning an empty array.

Outside the "DELETED" mode, `lst_alter_id` goes through `sql_text` and is pasted into a quoted literal. The result is `CAST(alter_id AS INTEGER) > '<value>'`. This works for "99" because the cast carries integer affinity and numeric affinity is applied to the literal. For an empty string it does not work. `sql_text(null)` returns null and concatenates as nothing, so null and "" both produce `> ''`. That literal is not a well-formed number, so it stays text, and in SQLite an integer always compares less than text. No ledger qualifies, `HasRows` is false, and `Variables.has_changes` is never set. That is the opposite of what "nothing sent yet" should mean. A garbage value such as "abc" behaves the same way: the caller gets an empty array with no hint that the input was wrong. The voucher-diff query uses the same comparison and has the same flaw.

I want to fix the value once, where it enters the object, rather than patch both query strings. The constructor is the single entry point. The field is read by the "DELETED" check and by both query builders, so normalising it there covers every mode. I could turn a blank value into a special SQL branch that drops the WHERE clause, but that would add a fourth query variant. Mapping blank to "0" keeps the existing queries as they are and gives the natural "everything with a positive alter_id" result.

My helper will handle the cases in this order. It maps null or whitespace to "0". It passes "DELETED" through exactly as written, so that mode and its interaction with `is_vch_diff` stay as they are. It accepts anything `long.TryParse` accepts and stores the trimmed form. Anything else throws `System.ArgumentException`, naming `lst_alter_id`. I fully qualify the exception because the file has no `using System;`, which avoids touching the imports. Leading zeros such as "0099" still pass and still compare numerically as 99 in SQLite. Negative numbers pass as well; they are valid integers, and the comparison simply admits more rows.

Some examples. With `lst_alter_id` "" today, the incremental query ends in `> ''` and returns an empty array. After the fix it ends in `> '0'`, returns every ledger whose alter_id is positive, and sets `has_changes`. With " 120", the stored bound becomes "120" and the query reads `> '120'`. With "abc", today the result is an empty array; after the fix construction throws. "DELETED" behaves exactly as before.

The only behaviour a caller can notice is the full result for blank input and the exception for non-numeric, non-"DELETED" input. Tests should pin these down: null and "" yield all ledgers, "DELETED" still takes the join query, and "abc" throws at construction. A vch-diff instance with a blank bound should select ledgers named by any voucher_ledger row with a positive alter_id. The constructor's summary comment needs to state the new rules.

@@ -20,12 +20,14 @@
         bool is_vch_diff;
         /// <summary>
         /// lst_alter_id is compared with the literal "DELETED" to choose a mode; otherwise it
-        /// serves as the alter_id lower bound. is_vch_diff switches to the voucher-driven query.
+        /// serves as the alter_id lower bound. A null or blank value means nothing has been sent
+        /// yet and becomes "0"; any other value that is neither "DELETED" nor a whole number
+        /// throws ArgumentException. is_vch_diff switches to the voucher-driven query.
         /// </summary>
         internal PostLedgerObjects(DBManipulation manipulation, string lst_alter_id, bool is_vch_diff = false)
         {
             this.manipulation = manipulation;
-            this.lst_alter_id = lst_alter_id;
+            this.lst_alter_id = normalize_alter_id(lst_alter_id);
             this.is_vch_diff = is_vch_diff;
         }
 
@@ -198,6 +200,26 @@
         }
 
         /// <summary>
+        /// Turns a null or blank lower bound into "0" so the first sync sends every ledger, keeps
+        /// "DELETED" as it is, and trims whole numbers. Anything else would compare as text in
+        /// SQLite and silently match no row, so it is rejected instead.
+        /// </summary>
+        private static string normalize_alter_id(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "0";
+
+            if (value == "DELETED")
+                return value;
+
+            long parsed;
+            if (!long.TryParse(value, out parsed))
+                throw new System.ArgumentException("lst_alter_id must be blank, \"DELETED\" or a whole number.", "lst_alter_id");
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal, e.g. Ram's becomes Ram''s;
         /// null passes through and concatenates as nothing.
         /// </summary>
